The dialog service decides what to show or close on whatever thread the caller is on, and only afterwards moves to the main thread to act. For a background caller the popup stack can change in between. An activity popup can end up over another popup, a close can find nothing and leave a popup open, or the wrong popup goes. Popups are also built, and toasts started, off the main thread.

All of this should happen on the main thread, against the current stack. Rules and signatures stay the same. Popup creation errors may arrive through the returned task.

The service splits each popup operation in two. The decision, meaning which popup is on top, whether the key's popup is open, or whether the activity popup may appear, is taken on the calling thread. Only the resulting push or removal goes through MainThread.InvokeOnMainThreadAsync. When the caller is already on the main thread the two halves run back to back and nothing is wrong. When the caller is elsewhere, the action is queued, and by the time it runs the stack it was decided on may be gone.

The close without a key shows this most clearly. It reads the count into popupStackCount, picks the top popup, and if that is the activity popup with something beneath it, queues a removal of PopupStack[popupStackCount - 2]. The indexing sits inside the lambda, so a count from one moment is applied to a stack from a later one. That mixes two snapshots, and nothing in the method notices.

Take a stack of [A, Activity] and a background call to ClosePopupAsync(). The present lines record a count of 2 and queue the removal of index 0. Suppose that before it runs, main-thread work closes Activity by key and opens B, so the stack is [A, B]. Index 0 is still A, so A disappears from underneath while B, the popup the user is looking at, stays. If both popups had gone instead, index 0 of an empty stack would be out of range and the call would fail. With the decision on the main thread, [A, B] has an ordinary popup on top and B is popped, and the empty stack simply completes.

The activity popup has the opposite trouble when showing. Its guard asks whether the stack count is above zero before the push is queued. With an empty stack, a background caller that starts showing an ordinary popup and then the activity popup without awaiting the first can see a count of 0 both times. Both pushes are queued and the activity popup lands on top of the other, which is exactly what the guard's comment says never happens. If the check runs in the same main-thread callback as the push, the second callback sees a count of 1 and drops the activity popup.

A related sequence leaves a popup stranded. From an empty stack, a background caller starts showing a popup and calls ClosePopupAsync() before the queued push has run. Today the close reads a count of 0 and returns Task.CompletedTask; then the push runs and the popup stays up with nobody left to close it. Once the close is queued as well, it should run after the push, see a count of 1 and pop the popup. This relies on the main-thread queue keeping its order and on PushAsync putting the page on the stack before it first yields. Both are probably true, but I want to confirm them on a device.

The keyed close needs the same treatment. It enumerates PopupStack with FirstOrDefault on the calling thread, which can collide with a main-thread change, and then removes a popup that may already have been closed meanwhile. I keep the GetViewType call where it is, because it only maps a key to a type, so a bad key still fails straight away in the caller. The search, the null case and the removal move together into one callback.

I considered a lock around the service's methods instead. It would not help much: popups can be pushed or dismissed without going through this service, and the main thread would have to wait on a lock held by a background caller. The main thread is already where every push and removal happens, so putting the reads there gives a single order of events without any new state. A queue of pending operations would be heavier still, and a popup that waits for its own result would block everything behind it.

Popup construction belongs in the same callback. The four public ShowPopupAsync overloads call GetPopup on the caller's thread, which means pages, and probably their view models, can be built in the background. Xamarin.Forms tolerates that for some views and not for others. So the two private overloads take a Func<PopupPage> rather than a finished page and call it once they are on the main thread. The public overloads keep their signatures and pass the same arguments to GetPopup, including typeof(TResult) where a result is expected.

That has one visible consequence. A failure in GetPopup currently throws directly out of ShowPopupAsync. For a background caller it will instead fault the returned task, and for the result-returning overloads it does so on any thread, because their callback is async. Callers that await, such as the booking form picking a contract or the vehicle access manager showing its warning, get the same exception at the same await. Only code that starts a show and ignores the task would notice.

Timing shifts slightly too. A background close on an empty stack completes immediately today; it will complete once the main thread has had its turn. For awaiting callers that is invisible. Code that blocks the main thread while waiting for such a close would now hang, but it already hangs whenever there is a popup to close, so I do not see a new class of mistake there.

ShowToast has the same gap in a simpler form: it calls DisplaySnackBarAsync on MainPage from whichever thread it is on. It returns void and deliberately does not wait, so BeginInvokeOnMainThread fits better than the awaitable variant. The message and the durations of 4 and 2 seconds are untouched. The comment above the call has to mention that, for a background caller, the method can now return before the toast appears.

In the result-returning path, the binding context check stays ahead of the push, so a popup that cannot supply TResult still throws without appearing. The callback still awaits GetResultAsync after the push, and this does not hold the main thread, since it yields while waiting. Other popups can be shown or closed meanwhile, which matters because a result popup probably closes itself through this same service.

There are limits to what this settles. Each decision is consistent with the stack at the moment it runs, but animated removals take time, and a popup may still be on the stack while it fades out. A second close arriving then could pick the same popup again, as it can today. Deciding what should happen there is a separate question about animation, not about threads, so I leave it alone. The header comment does need to say that building, stack reads and toasts run on the main thread as well as pushes and removals.

Tests should pin down the ordering. Starting from an empty stack on a background thread, show then close without awaiting the show, and expect an empty stack at the end; show an ordinary popup then the activity popup, and expect only the first. On the main thread, [A, Activity] should still lose A and a lone Activity should still be popped. I also need to check the existing UI test setup, which constructs this service directly: if its host has no main-thread implementation, closing on an empty stack would now reach that dependency where it previously returned early.

@@ -4,7 +4,8 @@
  * key when the service is built, is handled specially. It is never pushed over other popups, and
  * closing without a key removes the popup beneath it rather than the popup itself.
  * Result-returning overloads push a popup whose binding context supplies the result, then await
- * that result. Pushes and removals run on the main thread.
+ * that result. Popups are built, the popup stack is read, and pushes, removals and toasts are
+ * started on the main thread, so every decision is made against the stack it is applied to.
  */
 using System;
 using System.Linq;
@@ -38,56 +39,60 @@
         public Task ClosePopupAsync(string dialogKey, bool animated = true)
         {
             Type popupType = _popupProvider.GetViewType(dialogKey);
-            // Only the first popup of the key's exact type in the stack list is closed; if none is
-            // open, the call completes at once.
-            var popup = PopupNavigation.Instance.PopupStack.FirstOrDefault(p => p.GetType() == popupType);
-            // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (popup is null)
-                return Task.CompletedTask;
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // Only the first popup of the key's exact type in the stack list is closed; if none
+                // is open by the time the main thread gets here, there is nothing to do.
+                var popup = PopupNavigation.Instance.PopupStack.FirstOrDefault(p => p.GetType() == popupType);
+                // ReSharper disable once ConvertIfStatementToReturnStatement
+                if (popup is null)
+                    return Task.CompletedTask;
 
-            return MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.Navigation.RemovePopupPageAsync(popup, animated));
+                return Application.Current.MainPage.Navigation.RemovePopupPageAsync(popup, animated);
+            });
         }
 
         public Task ClosePopupAsync(bool animated = true)
         {
-            int popupStackCount = PopupNavigation.Instance.PopupStack.Count;
-            if (popupStackCount <= 0)
-                return Task.CompletedTask;
+            // The count, the choice of popup and the removal share one main-thread callback, so the
+            // stack cannot change between them.
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                var popupStack = PopupNavigation.Instance.PopupStack;
+                int popupStackCount = popupStack.Count;
+                if (popupStackCount <= 0)
+                    return Task.CompletedTask;
 
-            PopupPage popup = PopupNavigation.Instance.PopupStack[popupStackCount - 1];
-            // When the top popup is the activity popup and something lies beneath it, the popup
-            // below is removed and the activity popup stays. Example: stack [A, Activity] removes
-            // A, while a lone Activity is popped normally.
-            if (popupStackCount > 1 && popup.GetType() == _appCommonActivityPopupType)
-            {
-                return MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.Navigation.RemovePopupPageAsync(PopupNavigation.Instance.PopupStack[popupStackCount - 2], animated));
-            }
+                var navigation = Application.Current.MainPage.Navigation;
+                PopupPage popup = popupStack[popupStackCount - 1];
+                // When the top popup is the activity popup and something lies beneath it, the popup
+                // below is removed and the activity popup stays. Example: stack [A, Activity] removes
+                // A, while a lone Activity is popped normally.
+                if (popupStackCount > 1 && popup.GetType() == _appCommonActivityPopupType)
+                    return navigation.RemovePopupPageAsync(popupStack[popupStackCount - 2], animated);
 
-            return MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.Navigation.PopPopupAsync(animated));
+                return navigation.PopPopupAsync(animated);
+            });
         }
 
         public Task ShowPopupAsync(string dialogKey, bool animated = true)
         {
-            PopupPage popup = _popupProvider.GetPopup(dialogKey);
-            return ShowPopupAsync(popup, animated);
+            return ShowPopupAsync(() => _popupProvider.GetPopup(dialogKey), animated);
         }
 
         public Task ShowPopupAsync<TParameter>(string dialogKey, TParameter parameter, bool animated = true)
         {
-            PopupPage popup = _popupProvider.GetPopup(dialogKey, parameter);
-            return ShowPopupAsync(popup, animated);
+            return ShowPopupAsync(() => _popupProvider.GetPopup(dialogKey, parameter), animated);
         }
 
         public Task<TResult> ShowPopupAsync<TResult>(string dialogKey, bool animated = true)
         {
-            PopupPage popup = _popupProvider.GetPopup(dialogKey, typeof(TResult));
-            return ShowPopupAsync<TResult>(popup, animated);
+            return ShowPopupAsync<TResult>(() => _popupProvider.GetPopup(dialogKey, typeof(TResult)), animated);
         }
 
         public Task<TResult> ShowPopupAsync< TParameter, TResult>(string dialogKey, TParameter parameter, bool animated = true)
         {
-            PopupPage popup = _popupProvider.GetPopup(dialogKey, parameter, typeof(TResult));
-            return ShowPopupAsync<TResult>(popup, animated);
+            return ShowPopupAsync<TResult>(() => _popupProvider.GetPopup(dialogKey, parameter, typeof(TResult)), animated);
         }
 
         public void ShowToast(string message, bool isLongDuration = true)
@@ -102,26 +107,33 @@
                 Duration = isLongDuration ? TimeSpan.FromSeconds(4) : TimeSpan.FromSeconds(2),
             };
             // Long toasts last 4 seconds and short ones 2; the snackbar task is not awaited, so
-            // the method returns before the toast is gone.
-            Application.Current.MainPage.DisplaySnackBarAsync(snackbarOptions);
+            // the method returns before the toast is gone. Called off the main thread, it may return
+            // before the toast appears as well.
+            MainThread.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplaySnackBarAsync(snackbarOptions));
         }
 
-        Task ShowPopupAsync(PopupPage popup, bool animated)
+        Task ShowPopupAsync(Func<PopupPage> createPopup, bool animated)
         {
-            // An activity popup is dropped without being shown whenever any popup is already open,
-            // so it never stacks over another popup.
-            if (PopupNavigation.Instance.PopupStack.Count > 0 && popup.GetType() == _appCommonActivityPopupType)
+            return MainThread.InvokeOnMainThreadAsync(() =>
             {
-                return Task.CompletedTask;
-            }
+                PopupPage popup = createPopup();
 
-            return MainThread.InvokeOnMainThreadAsync(() => PopupNavigation.Instance.PushAsync(popup, animated));
+                // An activity popup is dropped without being shown whenever any popup is already
+                // open, so it never stacks over another popup. The check sits right before the push
+                // so that pushes queued earlier are taken into account.
+                if (PopupNavigation.Instance.PopupStack.Count > 0 && popup.GetType() == _appCommonActivityPopupType)
+                    return Task.CompletedTask;
+
+                return PopupNavigation.Instance.PushAsync(popup, animated);
+            });
         }
 
-        static Task<TResult> ShowPopupAsync<TResult>(PopupPage popup, bool animated)
+        static Task<TResult> ShowPopupAsync<TResult>(Func<PopupPage> createPopup, bool animated)
         {
             return MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                PopupPage popup = createPopup();
+
                 // The binding context is checked before pushing, so a popup that cannot supply
                 // TResult throws without appearing. The returned task finishes when the view model
                 // produces its result, not when the popup is shown.
